The native binding leaves every caller to reproduce the dongle's quirks. A caller must query the supported gains twice, first with a null array to get the count and then with a sized array. Switching gain mode takes a fixed sequence of calls: the AGC and tuner gain mode must be flipped together, and a manual gain must be applied after them. The declaration also forces callers to write `null!` to make the count query. This sequencing should live once in the binding, next to the calls it depends on, and the null count query should be legitimate.

The binding class is a flat list of cdecl imports with doc comments. Two of those comments describe protocols rather than single calls. `rtlsdr_get_tuner_gains` explains that a null array returns only the count, and that the caller must size an array from it and call again. `rtlsdr_set_tuner_gain` says the value is in tenths of a dB. Nothing in the class carries out those protocols. The receiver does the two calls itself (`rtlsdr_get_tuner_gains(dev, null!)`, then again with a `new int[ng]`). It also spells out the mode switches by hand: `rtlsdr_set_tuner_gain_mode(dev, 0)` followed by `rtlsdr_set_agc_mode(dev, 1)` for automatic gain, and `rtlsdr_set_agc_mode(dev, 0)`, `rtlsdr_set_tuner_gain_mode(dev, 1)`, `rtlsdr_set_tuner_gain(dev, pick)` for manual gain.

The `null!` shows the declaration is wrong about its own contract. The parameter is typed `int[]`, but the documented use passes null. I want the parameter to be `int[]?` so the count query type-checks honestly. An existing `null!` argument still compiles against a nullable parameter, so nothing breaks.

I could simply expand the doc comments further, but documentation does not stop the next caller from getting the order or the count check wrong. I could also move the gain logic into a managed wrapper class around the device handle. That would be a much larger reshaping of a static binding the receiver already calls directly. Small static helpers in the same class fit the file's style best, sit right under the imports they sequence, and leave every raw import public and, apart from the nullable gains parameter, unchanged.

I will add three helpers. `GetTunerGains` asks for the count and returns an empty array when the count is zero or negative. Otherwise it allocates and fills the array, and returns it only if the fill call also reports a positive count. `SetAutoGain` makes the two calls in the order the receiver uses today. `SetManualGain` turns the AGC off, selects manual mode, then applies the value in tenths of a dB. It keeps the receiver's exact order, so adopting it cannot change what the hardware sees. The two doc comments will point to the helpers so a reader of the raw imports finds them.

Consider two examples. A tuner that reports 29 gains makes the first call return 29. The helper allocates 29 slots, the second call fills them, and the caller gets those 29 values. Today the receiver reaches the same result through its `ng > 0` branch. If the count call fails with a negative code, the receiver today leaves its gain list untouched, while the helper returns an empty array rather than null, so a caller never has to null-check. A manual gain of 29.7 dB passed as 297 results in `set_agc_mode(0)`, `set_tuner_gain_mode(1)`, `set_tuner_gain(297)`, which is identical to the present sequence.

No existing call site changes meaning. The receiver can move onto the helpers whenever convenient, and until then it keeps working as it does. A test with a fake native layer is not practical for DllImport. With a dongle attached, the checks would be that the helper's gain list equals the two-call result, and that after the automatic and manual switches the reported gain mode matches. The return codes of the mode calls are ignored, exactly as the receiver ignores them today.

@@ -27,14 +27,15 @@
     [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_set_freq_correction(IntPtr dev, int ppm);
     [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_set_tuner_gain_mode(IntPtr dev, int manual);
     /// <summary>
-    /// The gain is in tenths of a dB, so 29.7 dB is passed as 297.
+    /// The gain is in tenths of a dB, so 29.7 dB is passed as 297. Only takes effect in manual
+    /// mode; SetManualGain below selects that mode first.
     /// </summary>
     [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_set_tuner_gain(IntPtr dev, int gainTenthsDb);
     /// <summary>
     /// Called with a null array it returns only the number of gains, which the caller uses to size
-    /// the array for a second call.
+    /// the array for a second call. GetTunerGains below does both calls.
     /// </summary>
-    [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_get_tuner_gains(IntPtr dev, [Out] int[] gains);
+    [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_get_tuner_gains(IntPtr dev, [Out] int[]? gains);
     [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_set_agc_mode(IntPtr dev, int on);
     [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_set_direct_sampling(IntPtr dev, int on);
     [DllImport(Dll, CallingConvention = CC)] public static extern int rtlsdr_reset_buffer(IntPtr dev);
@@ -51,4 +52,35 @@
     /// referenced while a read runs.
     /// </summary>
     [UnmanagedFunctionPointer(CC)] public delegate void ReadAsyncCb(IntPtr buf, uint len, IntPtr ctx);
+
+    /// <summary>
+    /// Returns the gains the tuner supports, in tenths of a dB, or an empty array when the tuner
+    /// reports none or the query fails.
+    /// </summary>
+    public static int[] GetTunerGains(IntPtr dev)
+    {
+        int n = rtlsdr_get_tuner_gains(dev, null);
+        if (n <= 0) return Array.Empty<int>();
+        var gains = new int[n];
+        return rtlsdr_get_tuner_gains(dev, gains) > 0 ? gains : Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// Hands gain control back to the tuner and switches the AGC on.
+    /// </summary>
+    public static void SetAutoGain(IntPtr dev)
+    {
+        rtlsdr_set_tuner_gain_mode(dev, 0);
+        rtlsdr_set_agc_mode(dev, 1);
+    }
+
+    /// <summary>
+    /// Switches the AGC off, selects manual gain and applies a gain in tenths of a dB.
+    /// </summary>
+    public static void SetManualGain(IntPtr dev, int gainTenthsDb)
+    {
+        rtlsdr_set_agc_mode(dev, 0);
+        rtlsdr_set_tuner_gain_mode(dev, 1);
+        rtlsdr_set_tuner_gain(dev, gainTenthsDb);
+    }
 }
